The settings and manifest tests only ever exercise the single-group case. The release-group test parses JSON with one release. The config export test uses dates that already sit in adjacent runs. The bundle read-back test inspects just one entry. None of them pins down order when several groups or entries are involved. Add cases for three things: multiple releases in the JSON come back as separate groups in file order; a release date that returns after a different one starts its own config value; and manifest entries read back from a bundle keep their written order.

The release-group test builds an `AssetBundleSettings` from `ReleasesJson`, which holds a single release dated 2026-03-01 with `base.bundle` and `level.bundle`. It asserts `Assert.Single` on the result. That confirms parsing works, but it says nothing about what happens with two releases. A parser that kept only the first or the last release would pass. So would one that reordered them. Release groups are read by date, so their order and separation matter.

The config export test is named for "one value per run of the same release date". It passes entries dated march, march, april and expects two values. Two readings of that name produce exactly the same two values for that input: grouping by run and grouping by distinct date. The test's own comment says each run of equal dates becomes one value. Nothing checks the case where the two readings differ, which is a date that comes back after another. Take a march, c april, b march. Under run grouping that gives three values in the order a, c, b. Under distinct-date grouping it gives two, with a and b together. The current test cannot tell these apart, so the behaviour its name promises is not actually pinned.

The read-back test writes `base.bundle` and then `level.bundle` into a manifest bundle. It then looks only at `assetList[1]`. If the entries came back swapped, index 1 would be `base.bundle` and the tuple assertion would catch it. But if an extra entry were appended, or the first entry were dropped and the second duplicated, the checks on the other entries would be missing entirely. A direct assertion on the sequence of names, plus the first entry's hash, closes that gap cheaply.

For the release groups I keep the existing test as it is, since it covers the single-release and fallback paths. I add a second JSON constant beside `ReleasesJson` with two releases: 2026-03-01 with `base.bundle`, and 2026-04-01 with `level.bundle` and `extra.bundle`. A new test materialises `releaseGroups` with `ToArray()`. I use `ToArray()` because the property is compared by reference against a `List` elsewhere, so its exact static type is best not assumed. The test then asserts two groups, each with its date and asset list in file order. I give the groups different asset counts so that a mix-up between groups shows up as a count mismatch, not only as a name mismatch.

For the config export I add a separate test rather than stretching the existing one. The existing test already checks the id, type, key, folder and asset-key layout. Repeating those checks would add nothing. The new test reuses `Dated` with the interleaved order a march, c april, b march. It asserts three values. Their `from` dates should read "2026-03-01T00:00:00", "2026-04-01T00:00:00", "2026-03-01T00:00:00". The `i1` of each value's first asset should read a.bundle, c.bundle, b.bundle. Every value should hold exactly one asset, which rules out a and b being merged into one value. I leave `keyName` alone here. Three values would share the same folder, and whether the export keeps duplicate keys is not something the existing tests establish.

For the read-back I add two assertions after loading. The first checks the sequence of `assetName` values through `Select`, which works whether `assetList` is an array or a list. The second checks that the first entry's hash is `HashA`. I deliberately do not assert anything about the dependencies of `base.bundle`. The `Entry` helper is called with no dependency argument there, and whether that serialises back as empty or as null is not settled by anything here.

Edge cases worth noting are these. The interleaved test depends on the comparison being on whole dates. March and april differ by a month, so any reasonable date equality separates them. The two-release JSON keeps the exact `releaseDateUTC` and `assetBundles` field shape of `ReleasesJson`, so it exercises the same parsing path. No production code changes and no existing assertion is loosened. The new cases only add constraints that the current names and comments already claim.

What these tests should pin down is order preservation end to end: JSON releases to groups, manifest entries to config values, and written entries to read-back entries. They should also pin down that grouping in the config export follows runs rather than distinct dates.

@@ -26,6 +26,7 @@
         /// </summary>
         static readonly string ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
         const string ReleasesJson = "{\"releases\":[{\"releaseDateUTC\":\"2026-03-01T00:00:00\",\"assetBundles\":[\"base.bundle\",\"level.bundle\"]}]}";
+        const string TwoReleasesJson = "{\"releases\":[{\"releaseDateUTC\":\"2026-03-01T00:00:00\",\"assetBundles\":[\"base.bundle\"]},{\"releaseDateUTC\":\"2026-04-01T00:00:00\",\"assetBundles\":[\"level.bundle\",\"extra.bundle\"]}]}";
 
         /// <summary>
         /// Reaching _instance through a subclass lets the tests drop the cached singleton.
@@ -98,6 +99,19 @@
         }
 
         [Fact]
+        public void ReleaseGroups_KeepEachReleaseOfTheJson_InOrder()
+        {
+            // Two releases read as two groups in file order, each with only its own assets.
+            AssetBundleSettings.ReleaseGroupInfo[] groups = new AssetBundleSettings { releaseGroupsJson = new TextAsset(TwoReleasesJson) }.releaseGroups.ToArray();
+
+            Assert.Equal(2, groups.Length);
+            Assert.Equal(new DateTime(2026, 3, 1), groups[0].releaseDate.dateTime);
+            Assert.Equal(new[] { "base.bundle" }, groups[0].addedAssets);
+            Assert.Equal(new DateTime(2026, 4, 1), groups[1].releaseDate.dateTime);
+            Assert.Equal(new[] { "level.bundle", "extra.bundle" }, groups[1].addedAssets);
+        }
+
+        [Fact]
         public void ExportToString_ListsEveryEntry()
         {
             // The entries carry crc 12 and 1048576 bytes (as the last test reads back), printed as
@@ -138,6 +152,22 @@
         }
 
         [Fact]
+        public void ExportToConfig_StartsANewValue_WhenADateReturnsAfterAnother()
+        {
+            DateTime march = new DateTime(2026, 3, 1), april = new DateTime(2026, 4, 1);
+            // b shares a's date but c sits between them, so the runs are a, c and b: three values
+            // rather than one per distinct date.
+            JsonElement config = JsonDocument.Parse(Manifest(Dated("a.bundle", march), Dated("c.bundle", april), Dated("b.bundle", march)).ExportToConfig()).RootElement;
+
+            JsonElement[] values = config.GetProperty("values").EnumerateArray().ToArray();
+            Assert.Equal(3, values.Length);
+            Assert.Equal(new[] { "2026-03-01T00:00:00", "2026-04-01T00:00:00", "2026-03-01T00:00:00" }, values.Select(value => value.GetProperty("dates").GetProperty("from").GetString()));
+            Assert.Equal(new[] { "a.bundle", "c.bundle", "b.bundle" }, values.Select(value => value.GetProperty("content").GetProperty("assets")[0].GetProperty("i1").GetString()));
+            // Each run holds one entry, so a and b are not merged into one value.
+            Assert.All(values, value => Assert.Equal(1, value.GetProperty("content").GetProperty("assets").GetArrayLength()));
+        }
+
+        [Fact]
         public void Manifest_WrittenIntoABundle_ReadsBackWithItsEntries()
         {
             using BundleFolder folder = new BundleFolder();
@@ -147,6 +177,9 @@
             AssetManifest manifest = AssetBundle.LoadFromFile(folder.File("manifest.bundle")).LoadAsset<AssetManifest>("manifest");
 
             Assert.Equal("7", manifest.buildVersion);
+            // Entries come back in the order they were written.
+            Assert.Equal(new[] { "base.bundle", "level.bundle" }, manifest.assetList.Select(entry => entry.assetName));
+            Assert.Equal(HashA, manifest.assetList[0].hash);
             AssetManifest.ManifestEntry level = manifest.assetList[1];
             // The tuple compares name, hash, crc and size in one assertion; 1048576 bytes is 1 MB.
             Assert.Equal(("level.bundle", HashB, 12u, 1048576u), (level.assetName, level.hash, level.crc, level.size));
